The garage screen keeps only the slot that is selected now. Once a player picks another robot, nothing records which one was selected before, so comparing two robots means finding the first one in the slot list again each time, which is tedious with many bays or a mix of owned and rented ones.

Let the garage screen go back to the previously selected slot, owned or rental, and tell it when that is possible. Going back twice should return to the starting robot. Reloaded garage data must not leave an outdated slot to return to. Ordinary selection and leaving the garage must behave as they do now.

The selection lives in a few values that are overwritten in place. SelectSlot sets IsRentalSelected to the inverse of b and SelectedSlot to a, and SetCurrentGarageSlot writes CurrentGarageSlot, SelectedSlot and IsRentalSelected directly. After either call the old pair of slot and kind is gone, so the controller has nothing to go back to even if the screen asks.

The entered slot looks like a candidate, but it answers a different question. It is what LeaveGarage restores, and it stays fixed while the player browses. If someone enters on garage 1, looks at 3 and then at 4, going back should mean 3, while the entered slot still says 1. Reusing it would also disturb the restore on leaving, so I keep a separate memory.

That memory is three fields: a flag that says whether there is anything to go back to, the slot number, and whether it is a rental. The kind has to be stored with the number, because garage 2 and rental 2 are different robots with the same number. A single step is enough for comparing two robots, and a full history would raise questions about stale entries that nobody needs answered yet.

The rule I want is uniform: whatever selection a local change replaces becomes the remembered one. In SelectSlot the recording goes inside the existing condition and ahead of the assignments, so choosing the slot that is already selected records nothing. With garage 1 selected, SelectSlot(3, true) gives SelectedSlot 3 today and loses the 1. With the new lines SelectedSlot is still 3, and garage 1 is remembered.

SetCurrentGarageSlot has no condition of its own and always assigns. If it recorded blindly, setting garage 3 while garage 3 is selected would make the remembered slot equal to the current one, and going back would do nothing. So it records only when a rental is selected or the number differs from SelectedSlot. The assignments below that stay unconditional, so callers get the same state as before.

LeaveGarage also changes the selection when it puts the entered slot back. I record there too, before IsRentalSelected is overwritten. Entering on garage 1, selecting 3 and leaving still restores 1, but 3 is now remembered, so on the next visit the player can jump to the robot they were last looking at. Clearing the memory at that point would be defensible, but it would throw away the more useful answer and break the uniform rule.

Data arriving from the service is different. Both answers that read data.Cost, data.Level and data.IsLocked replace the selection with what the service says, and the set of slots or rentals may have changed with it. A number remembered from before could then point at a different robot or at none. Both places therefore forget the remembered slot instead of recording the one they replace.

Going back is its own method, returning whether anything happened. It runs the remembered pair through SelectSlot, so screen-switch listeners hear about it exactly as they do for a normal pick. Because the arguments are passed by value before SelectSlot records the current selection, the two selections swap. From garage 3 with garage 1 remembered, the first call selects 1 and remembers 3, and the next selects 3 and remembers 1. A rental works the same way, with the second argument false.

Selecting alone does not change the robot on the platform, so the method also clears the cubes, loads the slot and updates the name. It moves the view's highlight as well, because the request comes from the controller's side and not from a click on the slot list. I do not call RefreshCurrentSlot for this: it writes the count from RobotChunks and the tracked tier into the current garage slot, and before the load finishes those values probably still belong to the robot being left.

The highlight does need the position that RefreshCurrentSlot works out, where a garage slot uses its own index and a rental comes after all garage slots. I move that calculation into a small helper used by both. With 5 garage slots and abkb() returning 1 it yields 6, as the present lines do, and for garage 2 it yields 2. RefreshCurrentSlot still asks for the index after ShowRentalGarage has been called, so the order of calls on that path does not change.

Availability needs a question of its own, so a button can be disabled without attempting the move. It answers false until the garage is ready, while the view is inactive, during loading, and while a garage switch is being validated. The last two matter most: a second load on top of a running one, or a selection changing under a pending check, would mix two robots. Readiness is tested first, because asking whether the view is active needs a view.

The remembered garage number is also checked against the length of garageSlots. SelectGarageSlot can turn a missing entry into a very large number through its cast, and a later pick would then remember it. With 5 garage slots, a remembered 4 is accepted and 5 or anything above is refused. Rental numbers get no such check, because their validity belongs to RentalStore; forgetting on each data reload is what covers removed rentals.

Ordinary callers should notice nothing. The robot shop controller already adds a purchased slot through this class, and the upload controller listens for screen switches; neither signature nor the arguments passed to listeners change. The garage view still has to wire up a control for the new ability. It also needs checking that ForceUpdateCurrentSlot only moves the highlight. If it reports the slot back through SelectSlot, that call finds the same slot selected and does nothing, but a load started by the view itself would be a duplicate.

A test should pin the swap: garage 1, then 3, then back twice, ending on 3 with 1 remembered. It should do the same across kinds, with garage 2 and rental 2, since a lost kind flag would show only there. Other cases worth fixing are a repeated pick of the current slot leaving the memory alone, leaving the garage restoring the entered slot as before, a data reload making the move unavailable, and a refused call returning false without telling any listener.

@@ -58,6 +58,14 @@
 	private bool rentalDataLoaded;
 	private bool isFetchingData;
 	private bool rentalExpired;
+	/// <summary>
+	/// The selection that the latest change of slot replaced. previousSlot is a garage index, or a
+	/// rental slot when previousIsRental is set. Both are meaningful only while hasPreviousSlot is
+	/// true.
+	/// </summary>
+	private bool hasPreviousSlot;
+	private uint previousSlot;
+	private bool previousIsRental;
 	private Action<string> onGarageNameChanged;
 	private Action<uint, bool> onGarageScreenSwitch;
 	private Action onGarageDataFetched;
@@ -641,6 +649,8 @@
 			// selecting slot 3 restores CurrentGarageSlot and SelectedSlot to 1.
 			if (EnteredIsRental != IsRentalSelected || (EnteredIsRental && EnteredSlot != CurrentRentalSlot || !EnteredIsRental && EnteredSlot != CurrentGarageSlot))
 			{
+				// The abandoned selection is remembered, so the next visit can go back to it.
+				RememberSelection();
 				IsRentalSelected = EnteredIsRental;
 				if (IsRentalSelected)
 				{
@@ -797,6 +807,9 @@
 		IGarageRequest request = ServiceRequestFactory.Create<IGarageRequest>();
 		request.SetAnswer(new ServiceAnswer<GarageDataResponse>(delegate(GarageDataResponse data)
 		{
+			// The slots and rentals may have changed, so a slot remembered earlier could now be
+			// another robot or none.
+			ForgetPreviousSlot();
 			EnteredSlot = data.Cost;
 			if (data.IsLocked)
 			{
@@ -912,6 +925,8 @@
 	
 	private void OnGarageDataLoaded(GarageDataResponse data)
 	{
+		// A slot remembered before this load may no longer match the new slots and rentals.
+		ForgetPreviousSlot();
 		// Cost becomes the garage slot index, Level the rental slot and IsLocked whether a rental
 		// is selected. SelectedSlot follows whichever kind is active.
 		CurrentGarageSlot = data.Cost;
@@ -954,6 +969,8 @@
 	{
 		if (b == IsRentalSelected || a != SelectedSlot)
 		{
+			// Must run before the selection is overwritten below.
+			RememberSelection();
 			// IsRentalSelected is the inverse of b, because b marks a garage selection.
 			IsRentalSelected = !b;
 			SelectedSlot = a;
@@ -972,8 +989,72 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when SelectPreviousSlot would change the selection. It is false until the garage is
+	/// ready and its view active, and while a load or a garage switch check is running.
+	/// </summary>
+	public bool CanSelectPreviousSlot()
+	{
+		// Readiness comes first, because IsGarageViewActive needs a view.
+		if (!IsGarageReady() || !IsGarageViewActive())
+		{
+			return false;
+		}
+		if (IsLoading() || isOperationPending)
+		{
+			return false;
+		}
+		// SelectGarageSlot can select an index that the list does not hold, so a remembered
+		// garage index is checked before it is offered.
+		return hasPreviousSlot && (previousIsRental || previousSlot < garageSlots.Count);
+	}
+	
+	/// <summary>
+	/// Goes back to the slot that was selected before the current one and loads its robot. The two
+	/// selections swap, so a second call returns to the starting slot. For example, after garage 1
+	/// and then garage 3, the first call selects 1 and the next selects 3. Returns false and
+	/// changes nothing when CanSelectPreviousSlot is false.
+	/// </summary>
+	public bool SelectPreviousSlot()
+	{
+		if (!CanSelectPreviousSlot())
+		{
+			return false;
+		}
+		// SelectSlot remembers the slot being left, which is what makes the two swap.
+		SelectSlot(previousSlot, !previousIsRental);
+		GetGarageView().ForceUpdateCurrentSlot(GetCurrentViewIndex());
+		GarageCubes.ClearAllCubes();
+		LoadGarageSlot();
+		UpdateRobotName();
+		return true;
+	}
+	
+	/// <summary>
+	/// Records the current selection as the previous one. Call it only when the selection is about
+	/// to change, and before changing it.
+	/// </summary>
+	private void RememberSelection()
+	{
+		hasPreviousSlot = true;
+		previousSlot = SelectedSlot;
+		previousIsRental = IsRentalSelected;
+	}
+	
+	private void ForgetPreviousSlot()
+	{
+		hasPreviousSlot = false;
+		previousSlot = 0;
+		previousIsRental = false;
+	}
+	
 	public void SetCurrentGarageSlot(uint a)
 	{
+		// Setting the slot that is already selected leaves the remembered one alone.
+		if (IsRentalSelected || a != SelectedSlot)
+		{
+			RememberSelection();
+		}
 		CurrentGarageSlot = a;
 		SelectedSlot = CurrentGarageSlot;
 		IsRentalSelected = false;
@@ -1046,11 +1127,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Index of the current selection as the view counts slots. Garage slots use their own index. A
+	/// rental slot's index is placed after all garage slots: with 5 garage slots and abkb()
+	/// returning 1, the index is 6.
+	/// </summary>
+	private int GetCurrentViewIndex()
+	{
+		if (IsRentalSelected)
+		{
+			return garageSlots.Count + (int)RentalStore.__na9903f598917b89df305f062(CurrentRentalSlot).abkb();
+		}
+		return (int)CurrentGarageSlot;
+	}
+	
 	private void RefreshCurrentSlot()
 	{
-		// Garage slots use their own index. A rental slot's index is placed after all garage
-		// slots: with 5 garage slots and abkb() returning 1, the index is 6.
-		int slotIndex = (int)CurrentGarageSlot;
 		if (!IsRentalSelected)
 		{
 			int index = (int)CurrentGarageSlot;
@@ -1063,9 +1155,8 @@
 		else
 		{
 			GetGarageView().ShowRentalGarage(CurrentRentalSlot, RentalStore.__na9903f598917b89df305f062(CurrentRentalSlot));
-			slotIndex = garageSlots.Count + (int)RentalStore.__na9903f598917b89df305f062(CurrentRentalSlot).abkb();
-		}
-		GetGarageView().ForceUpdateCurrentSlot(slotIndex);
+		}
+		GetGarageView().ForceUpdateCurrentSlot(GetCurrentViewIndex());
 		UpdateRobotName();
 	}
 
